The colored tile loads its prefab asynchronously but treats the load as if nothing can happen while it is in flight. If the tile is torn down or set up again before the prefab arrives, the late callback still adopts the prefab and destroys the previous property. That prefab is never handed back to the loader. Teardown during a load passes an empty object to the loader. Activation changes made before physics exists are simply lost. The tile's display lifecycle should stay correct however the load timing falls. Late prefabs should be returned, replaced visuals should not be left behind, and the tile's activation state should reach its physics once it exists.

Today SetupGameObject first calls DestroyGameObject and then resolves a file name for the tile's color. It takes a named container from GameObjectUtil, attaches it to the tile and starts PrefabLoader.InstantiateOnObject. Everything interesting happens inside the delegate. It stores the loaded object in _tileGameObject, calls DestroyGameObject on the previous primary property if there was one, and runs InitializePhysics. The delegate checks nothing, so it assumes the property is still in the state it was in when the load started.

That assumption breaks in two ordinary situations. In the first, the tile is removed while the prefab is still loading, so DestroyGameObject runs with _tileGameObject still null. In the second, SetupGameObject runs a second time before the first load finishes. In the removal case, DestroyGameObject calls PrefabLoader.DestroyObject with a null object. It then sends the container back to the pool and clears gameObject. When the load finishes later, the delegate writes the new object into _tileGameObject on a property that has already been torn down. The object was instantiated under a container that may now be pooled or reused by another tile. It then builds physics on that object. Because gameObject is null, any later DestroyGameObject returns at once, and nothing ever gives that prefab back to PrefabLoader.

The re-setup case is similar. Take a first setup that requests file F and a second one that requests file G. If the F callback arrives after the second setup has started, it overwrites _tileGameObject with the F object and initialises physics on it. The G callback then overwrites it again, and the F object is orphaned. The F callback also destroys the previous property it captured, and it does so at an arbitrary moment relative to the G load.

I want each load callback to be able to tell whether it still belongs to the current setup. A bare flag would not do this. A flag cannot tell an old callback from a new one after a second setup, because both see it set. A counter that rises on every setup and every teardown can. Each setup takes the next value and captures it, along with the file name it requested, in the closure. When the callback arrives, it compares its value with the current counter and also checks that the container still exists. If either check fails, it returns the loaded object through PrefabLoader.DestroyObject under the captured file name with the same pool limits that teardown uses. Then it stops. Capturing the file name matters because _fileName may already hold the name from a newer setup, and the object must go back under the name it was loaded with.

The previous property needs its own handling. Its objects are meant to disappear only when the replacement arrives, so the tile never shows a gap. I keep that, but I move the reference out of the closure into a field, so teardown can reach it too. If this property is torn down before its prefab arrives, nothing will ever replace the previous visuals. Teardown therefore destroys the pending previous property right away and clears the field. I clear the field before calling into the previous property. If that previous property is itself another colored tile with its own pending load, the chain unwinds through its own DestroyGameObject without coming back to this one. The normal path takes the same reference out of the field and destroys it when the current prefab is adopted, as the delegate does now.

DestroyGameObject also raises the counter. This is what makes the removal case safe without any cooperation from PrefabLoader. The in-flight callback simply finds a newer value and hands its prefab back itself. I raise it after the early return on a null container. A load only starts after the container has been assigned, so with no container there is nothing in flight to invalidate. SetupGameObject calls DestroyGameObject first, so the counter moves twice on a re-setup. That is harmless, because only inequality matters.

Inside DestroyGameObject, the call that returns the loaded prefab now runs only when there is a loaded prefab to return. This ends the null hand-off during a pending load. Teardown also clears _physics. Until now it kept pointing at a component under an object that had just gone back to the pool. A later TileActivationDidChange would then have reset activation on something this tile no longer owns. The scoring branch at the end does not change.

The second gap is activation. TileActivationDidChange forwards to _physics only when it exists, and _physics only exists once the prefab has loaded. A tile that is deactivated while its prefab is loading ends up with physics that never heard about it. I want the property to remember the last activation value it was given, together with whether it has been given one at all. It should apply that value whenever physics is initialised. Putting the reapplication inside InitializePhysics, and not only in the load callback, means the remembered state still reaches new physics if anything else calls that public method. I only reapply when a value has actually been recorded. A tile that never received an activation change keeps exactly what Initialize sets up today.

InitializePhysics also dereferences _tileGameObject without a check. If the loader ever reports a null object, or the method is called before any prefab has been adopted, it would throw. I make it leave _physics null in that case. Activation changes are then only recorded until real physics exists, which matches the intent of the existing null check in TileActivationDidChange.

The approach the code itself hints at is to make DestroyGameObject wait for, or cancel, the load. I rejected it. InstantiateOnObject is only ever used here with a completion delegate, and this file shows no way to cancel a request. Letting the callback judge its own staleness needs nothing from the loader beyond the two calls the file already makes. Another option is to destroy the previous property immediately in SetupGameObject. That would remove the dependence on timing, but it would bring back the visual gap the current design avoids.

Several edge cases deserve care. A color with no entry in the normal-tile map still returns before any load starts. It records no pending previous property, which is what happens today. If the loader completes synchronously, the callback sees the value it captured, because nothing has changed in between, and the prefab is adopted as now. Tile.TileColor reads message.color from this property, and the factory constructs this class with no arguments. Neither depends on the load path, so both behave as before.

The comments have to follow. The header currently says DestroyGameObject and TileActivationDidChange do nothing until the display objects exist. That stays true for teardown, but it no longer holds for activation, which is now recorded. The header should also state the late-load rule. The comments in setup and teardown, and the InitializePhysics summary, need the same corrections.

A test should pin down a few cases. With a deferred loader, set up, tear down, then complete the load: the loaded object must go back through PrefabLoader.DestroyObject with the original file name, and _tileGameObject must stay null. The previous property must be destroyed during teardown and not again later. Set up twice and complete the first load last: the first object must be returned, and the second must remain adopted. Call TileActivationDidChange with false before completion: after completion, physics must receive ResetActivation(false) after Initialize.

@@ -1,9 +1,12 @@
 /*
  * Gives a board tile its ordinary colored form. It picks the prefab for the tile's color from the
  * app constants' normal-tile map, builds and tears down its display objects, and answers the
- * board's rule queries with mostly permissive values. SetupGameObject has to run before the
- * display and physics calls have any effect, because DestroyGameObject and TileActivationDidChange
- * do nothing until those objects exist. The color stored in message drives matching, quest counts
+ * board's rule queries with mostly permissive values. SetupGameObject has to run before
+ * DestroyGameObject has any effect. The prefab arrives asynchronously: a prefab that arrives after
+ * the property has been torn down or set up again is handed straight back to PrefabLoader, and
+ * the previous property's objects are removed when the prefab arrives or when this property is
+ * torn down first, whichever comes sooner. Activation changes made before physics exists are
+ * remembered and applied once physics is initialized. The color stored in message drives matching, quest counts
  * and the nested recipe ingredient. A score is reported through ScoreCalculator only when the tile
  * is destroyed with shouldScore set.
  */
@@ -34,6 +37,22 @@
 		private string _fileName;
 		private List<ParticleDescriptor> _removalParticles;
 		private RecipeIngredientColored _recipeIngredient;
+		/// <summary>
+		/// Raised on every setup and teardown so a load callback can tell whether it still belongs
+		/// to the current display objects.
+		/// </summary>
+		private int _loadGeneration;
+		/// <summary>
+		/// The property being replaced, held until this property's prefab arrives or until this
+		/// property is torn down, whichever happens first.
+		/// </summary>
+		private ITileProperty _pendingPreviousProperty;
+		/// <summary>
+		/// The last activation passed to TileActivationDidChange, applied again whenever physics is
+		/// initialized. Only used once a value has been recorded.
+		/// </summary>
+		private bool _hasActivationState;
+		private bool _activationState;
 		
 		public TilePrimaryPropertyType PropertyType()
 		{
@@ -90,7 +109,7 @@
 		public void SetupGameObject(Tile parent, ITileProperty previousPrimaryProperty)
 		{
 			// Clears display objects left from an earlier setup, so calling setup again does not
-			// leave them behind.
+			// leave them behind. A load still running for that earlier setup is abandoned.
 			DestroyGameObject();
 			
 			_fileName = FileNameForDescriptor(parent.TileColor);
@@ -107,17 +126,41 @@
 			
 			// The prefab loads asynchronously. The previous property's objects are destroyed only
 			// once the new prefab has arrived, and physics is set up from the loaded object at
-			// that same point.
+			// that same point. If this property is torn down or set up again first, the callback
+			// finds a different generation and returns the late prefab instead of adopting it.
+			int generation__ = ++_loadGeneration;
+			string fileName__ = _fileName;
+			_pendingPreviousProperty = previousPrimaryProperty;
 			PrefabLoader.InstantiateOnObject(gameObject, _fileName, delegate(UnityEngine.GameObject loadedObject)
 			{
-				_tileGameObject = loadedObject;
-				
-				if (previousPrimaryProperty != null)
-				{
-					previousPrimaryProperty.DestroyGameObject();
-				}
-				InitializePhysics();
+				OnPrefabLoaded(generation__, fileName__, loadedObject);
 			});
+		}
+		
+		/// <summary>
+		/// Adopts a loaded prefab only when it belongs to the current setup. A prefab from an
+		/// abandoned setup goes back through PrefabLoader under the file name it was requested with.
+		/// </summary>
+		private void OnPrefabLoaded(int generation, string fileName, UnityEngine.GameObject loadedObject)
+		{
+			if (generation != _loadGeneration || gameObject == null)
+			{
+				if (loadedObject != null)
+				{
+					PrefabLoader.DestroyObject(loadedObject, fileName, GameContextModel<AppConstantsMessage, AppConstants>.Instance.ObjectPoolLimits);
+				}
+				return;
+			}
+			
+			_tileGameObject = loadedObject;
+			
+			ITileProperty previousPrimaryProperty = _pendingPreviousProperty;
+			_pendingPreviousProperty = null;
+			if (previousPrimaryProperty != null)
+			{
+				previousPrimaryProperty.DestroyGameObject();
+			}
+			InitializePhysics();
 		}
 		
 		private string FileNameForDescriptor(Tile.Color type)
@@ -136,10 +179,28 @@
 				return;
 			}
 			
+			// Any load still in flight for this setup is abandoned; its callback sees the new
+			// generation and hands the prefab back itself.
+			_loadGeneration++;
+			
+			// A previous property still waiting for this prefab loses its replacement, so its
+			// objects are removed now instead of being left on the tile.
+			if (_pendingPreviousProperty != null)
+			{
+				ITileProperty previousPrimaryProperty = _pendingPreviousProperty;
+				_pendingPreviousProperty = null;
+				previousPrimaryProperty.DestroyGameObject();
+			}
+			
 			// The loaded prefab goes back through PrefabLoader under its file name with the
 			// configured pool limits, while the named container goes to the generic object pool.
-			PrefabLoader.DestroyObject(_tileGameObject, _fileName, GameContextModel<AppConstantsMessage, AppConstants>.Instance.ObjectPoolLimits);
-			_tileGameObject = null;
+			// When the prefab has not arrived yet there is nothing to return here.
+			if (_tileGameObject != null)
+			{
+				PrefabLoader.DestroyObject(_tileGameObject, _fileName, GameContextModel<AppConstantsMessage, AppConstants>.Instance.ObjectPoolLimits);
+				_tileGameObject = null;
+			}
+			_physics = null;
 			GameObjectUtil.DestroyOrAddToObjectPool(gameObject);
 			gameObject = null;
 			
@@ -262,19 +323,34 @@
 		
 		public void TileActivationDidChange(bool active)
 		{
+			// Recorded even without physics so a prefab that is still loading starts in the
+			// tile's current activation state.
+			_hasActivationState = true;
+			_activationState = active;
 			if (_physics != null)
 				_physics.ResetActivation(active);
 		}
 		
 		/// <summary>
-		/// Searches for a TilePhysics anywhere under the loaded prefab. If none is found, _physics
-		/// stays null and activation changes are ignored.
+		/// Searches for a TilePhysics anywhere under the loaded prefab. If no prefab has been
+		/// adopted or none is found, _physics stays null and activation changes are only recorded.
+		/// Otherwise the last recorded activation, if any, is applied after initialization.
 		/// </summary>
 		public void InitializePhysics()
 		{
+			if (_tileGameObject == null)
+			{
+				_physics = null;
+				return;
+			}
+			
 			_physics = _tileGameObject.GetComponentInChildren<TilePhysics>();
 			if (_physics != null)
+			{
 				_physics.Initialize();
+				if (_hasActivationState)
+					_physics.ResetActivation(_activationState);
+			}
 		}
 		
 		private class RecipeIngredientColored : IRecipeIngredient
